The queue information we collect carries raw depth, timestamps, open counts and inhibit flags, but gives no answer to the questions a monitor really asks. How full is the queue? How old is its oldest message? Are messages waiting that nobody can consume? Can it still take new ones? Anyone who needs this must redo the arithmetic, including the cases where a queue reports no maximum depth or no message time. Make these answers available from the queue information itself, with caller-supplied limits for deciding that a backlog exists. Existing values and their meaning must stay as they are.

The type is a plain carrier of what was discovered. `MaxDepth` is an `int`, `OldestMessageTime` is a nullable `DateTime`, and `GetInhibited` and `PutInhibited` are two booleans. None of these values means much alone. A depth of 4500 is alarming when the maximum is 5000 and harmless when it is 500000, and an inhibited queue only matters for delivery if messages are waiting in it. The need comes from the combinations, and nothing in these members expresses them.

The combinations depend only on values that the object already holds, plus a reference time and limits that belong to the caller. That makes this type the natural home for them. If each consumer does the arithmetic, each also has to decide what a missing maximum depth or a missing timestamp means, and those decisions will probably drift apart. I still have to check whether similar calculations already exist in the collector, because they could then be replaced later.

I choose methods rather than computed properties. The existing members are all properties, so a getter would look more uniform, but a public getter would also appear in the output of any serializer that walks the properties. Whether this object is serialized somewhere has to be checked, and with methods the answer does not matter, because the set of properties stays the same. A method is needed for the message age anyway, since it takes an argument.

The fill level is `100.0 * CurrentDepth / MaxDepth`, returned as a nullable `double`. Starting with `100.0` matters for two reasons: integer division would turn 4500 of 5000 into 0, and multiplying a very large depth by an integer 100 could overflow. When `MaxDepth` is 0, which is its value when nothing initializes it, the result is null. Returning 0 percent would claim that the queue is empty relative to a limit nobody knows, and an unguarded division of 0 by 0 would give NaN.

The age of the oldest message takes the reference time as a parameter. `DiscoveryTime` looks like an obvious reference, but it keeps the default `DateTime` until something sets it, and these lines do not say whether it uses the same clock basis as `OldestMessageTime`. Subtracting two `DateTime` values ignores their `Kind`, so a mix of local time and UTC would silently shift the age by hours. I leave the choice with the caller and state the requirement in the documentation. If the reference time is earlier than the message, for example because two machines disagree by a few seconds, the age is `TimeSpan.Zero` and not negative. Without a timestamp it is null.

A queue counts as stalled when `CurrentDepth` is above 0 and either `GetInhibited` is true or `OpenInputCount` is 0. Both conditions lead to the same outcome, namely that messages are present and no application can take them at that moment. An empty queue is never stalled, even when gets are inhibited, because nothing is being held up. For putting, the queue accepts messages when `PutInhibited` is false and it is not at its maximum depth. With no known maximum only the flag decides, which suits alias and remote queues, as they probably report no depth of their own. For an alias, this says nothing about the queue behind it.

The backlog decision combines the fill level and the age against two limits, and reaching either limit is enough. I keep the stalled condition out of it, because a queue read by a nightly batch job has no reader for most of the day and would otherwise count as backlogged whenever a message is waiting in it. A caller that cares can ask both questions. The limits have no defaults, since sensible values differ per queue and a built-in number would look like a recommendation.

Take `CurrentDepth` 4500, `MaxDepth` 5000, `OpenInputCount` 0, both inhibit flags false and an oldest message from 10:00. Today a caller gets exactly these values and has to interpret them. With the new methods and a reference time of 10:20, the fill level is 90, the age is 20 minutes, the queue is stalled, and it still accepts puts. With limits of 80 percent and one hour there is a backlog because of the depth; with 95 percent and one hour there is none.

For an object with depth 0, maximum depth 0 and no message time, the fill level and the age are both null. The comparisons with the limits are then false, because a lifted `>=` with a null operand yields false, so no extra null checks are needed and an unknown value never raises an alarm. The opposite corner is a limit of 0 percent: every queue with a known maximum reaches it, even an empty one. That follows from the inclusive comparison, and I accept it.

Tests should pin down the null fill level at maximum depth 0, exactly 100 percent at a full queue together with the refusal of puts, and a fractional result such as 1 of 8 giving 12.5. They should also cover the zero age for a reference time before the message, the backlog answer exactly at each limit, and the stalled answer for an empty queue with gets inhibited. The class summary gets one more sentence, since the type now also interprets its values.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Represents IBM MQ queue information discovered via PCF.
+/// The properties hold the raw values; the methods derive backlog indicators from them.
 /// </summary>
 public class QueueInfo
 {
@@ -24,6 +25,13 @@
     /// Gets or initializes the maximum allowed queue depth.
     /// </summary>
     public int MaxDepth { get; init; }
+
+    /// <summary>
+    /// Calculates how full the queue is, as a percentage of its maximum depth.
+    /// </summary>
+    /// <returns>The fill level, or null when no maximum depth is known.</returns>
+    public double? GetDepthPercentage() =>
+        MaxDepth > 0 ? 100.0 * CurrentDepth / MaxDepth : null;
     
     /// <summary>
     /// Gets or initializes the number of applications with the queue open for input.
@@ -44,16 +52,45 @@
     /// Gets or sets the creation timestamp of the oldest message in the queue.
     /// </summary>
     public DateTime? OldestMessageTime { get; set; }
+
+    /// <summary>
+    /// Calculates the age of the oldest message at the given time.
+    /// </summary>
+    /// <param name="asOf">The reference time, in the same time zone as <see cref="OldestMessageTime"/>.</param>
+    /// <returns>The age, never negative, or null when the oldest message time is unknown.</returns>
+    public TimeSpan? GetOldestMessageAge(DateTime asOf)
+    {
+        if (OldestMessageTime is not { } oldest)
+        {
+            return null;
+        }
+
+        return asOf > oldest ? asOf - oldest : TimeSpan.Zero;
+    }
     
     /// <summary>
     /// Gets or initializes a value indicating whether getting messages from the queue is inhibited.
     /// </summary>
     public bool GetInhibited { get; init; }
+
+    /// <summary>
+    /// Determines whether messages are waiting that no application can currently consume,
+    /// because gets are inhibited or nobody has the queue open for input.
+    /// </summary>
+    public bool IsStalled() =>
+        CurrentDepth > 0 && (GetInhibited || OpenInputCount == 0);
     
     /// <summary>
     /// Gets or initializes a value indicating whether putting messages to the queue is inhibited.
     /// </summary>
     public bool PutInhibited { get; init; }
+
+    /// <summary>
+    /// Determines whether the queue can take another message: puts are allowed and it is not full.
+    /// When no maximum depth is known, only the inhibit flag decides.
+    /// </summary>
+    public bool AcceptsPuts() =>
+        !PutInhibited && (MaxDepth <= 0 || CurrentDepth < MaxDepth);
     
     /// <summary>
     /// Gets or initializes the base queue name (for alias and remote queues).
@@ -86,4 +123,15 @@
     /// Set by the monitor collector when the queue was discovered.
     /// </summary>
     public DateTime DiscoveryTime { get; set; }
+
+    /// <summary>
+    /// Determines whether the queue has reached the given fill level or message age.
+    /// Values that are unknown never count as a backlog.
+    /// </summary>
+    /// <param name="depthPercentageLimit">The fill level, in percent, from which a backlog exists.</param>
+    /// <param name="messageAgeLimit">The age of the oldest message from which a backlog exists.</param>
+    /// <param name="asOf">The reference time, in the same time zone as <see cref="OldestMessageTime"/>.</param>
+    public bool HasBacklog(double depthPercentageLimit, TimeSpan messageAgeLimit, DateTime asOf) =>
+        GetDepthPercentage() >= depthPercentageLimit
+        || GetOldestMessageAge(asOf) >= messageAgeLimit;
 }
